The attendance data pack tests check what a calendar template and a person store when a save adds links or takes some away. They never check a save that carries no pack for a kind of link. Renaming a template, or saving a person with only one kind of link given, could silently drop its day items, planned shifts, calendars or working-time models, and no test would notice. Please cover both cases: links that a save says nothing about must still be there afterwards, while an explicitly empty list must go on clearing them.

The header says each kind of link is checked after a save that adds links and again after one that takes some away. That leaves a third situation open: a save that does not mention a kind of link at all. An empty list and an absent pack are different requests. The first says "this person has no calendars", the second says nothing about calendars. Code that treats a missing pack as an empty one would pass the present checks and still lose data on an ordinary rename.

The person check shows the gap clearly. Its expected array is "OK", "Praha", "Cyklus", "Standard", "OK", "", "Cyklus", "". The second group comes from a save where the calendar pack is present but empty, and the comment explains that the calendar and model lists are then empty while the template is given again. Nothing in those eight values tells whether the calendar would survive had its pack simply been left out.

For the person I want a step between the two existing ones, on the same record, because the links it needs are already stored there. The step gives only the template's pack, with the same template, and saves. A save with one pack is a sharper probe than a save with none: it also catches code that, on seeing any pack, rewrites all three kinds. The new array is "OK", "Praha", "Cyklus", "Standard" twice, followed by the old "OK", "", "Cyklus", "". If the service dropped the unmentioned links, the second group would read "OK", "", "Cyklus", "" and the comparison would fail at its calendar entry.

The removal step that follows must keep its meaning. It works on nactena, so after my save I load that variable again from the service. That way the later packs go onto a record that carries none yet, and the removal starts from what is stored, not from an object already saved once. It also means that the three reads after my step are made through a fresh copy with no pack attached, so a list still sitting on the saved object cannot make the result look right. The old removal expectations stay as the last four values.

For the template a separate case reads better than stretching the item and shift checks, since one record can hold both kinds of link and a single rename then tests both. The worker creates a day item and a shift, links them to a template in one update, reloads the template, changes only Nazev and saves. It then reloads once more and reports the name, the items with their order and the shift's start time. The expected values are "OK", "OK", "Po změně", "Den 3:1" and "06:00".

Reporting the new name matters. Without it, a save that quietly did nothing would leave the links in place and the case would pass for the wrong reason. I also report the result of the first update, so a failure to link shows up there and is not mistaken for links lost by the rename. If the items were wiped, the fourth value would be an empty string; if they were detached and attached again with another order, the number after the colon would differ.

I considered a save of the template with no field changed at all, but I am not certain the service answers an unchanged record with the same result as a changed one, and that is not the question here. A rename is the everyday action that must not touch links. The names "Den 3" and "Po změně" and the 5 January shift are values of their own, so the records are easy to tell apart if the other checks of the class probably leave theirs in the same database.

The new cases only pin down behaviour; no service changes with them. I expect them to hold, because a pack is probably saved only when it is attached to the record, but this still has to be confirmed against the test database. The header comment needs to mention the third situation, and the comment over the person's expected array has to count three updates instead of two.

@@ -2,7 +2,8 @@
  * Saves attendance records with embedded data packs through the server services and reads back
  * what was stored. It covers a calendar template's items and planned shifts, and a person's local
  * calendars, templates and working-time models. Each is checked after a save that adds links and
- * again after one that takes some away. Two more checks read the agenda tree for the link items
+ * again after one that takes some away, and links whose pack a save leaves out must stay as they
+ * were. Two more checks read the agenda tree for the link items
  * the Windows screens bind and for the ones the services require. A separate class checks without
  * a database that the payroll settings control returns the settings it was given and that a time
  * editor yields a TimeSpan.
@@ -52,11 +53,20 @@
         }
 
         [ServerBaseTests.DbFact]
+        public void TemplateRenamedWithoutPacksKeepsItsItemsAndShifts()
+        {
+            // Result of the update that links an item and a shift, result of the rename that
+            // carries no pack, then the stored name, the items and the shifts.
+            Assert.Equal(new[] { "OK", "OK", "Po změně", "Den 3:1", "06:00" }, fixture.Worker.TemplateWithoutPacks());
+        }
+
+        [ServerBaseTests.DbFact]
         public void PersonStoresItsCalendarsTemplatesAndModels()
         {
-            // After the first update all three links read back; after the second the calendar and
-            // model lists are empty and the template, given again, stays.
-            Assert.Equal(new[] { "OK", "Praha", "Cyklus", "Standard", "OK", "", "Cyklus", "" }, fixture.Worker.PersonPacks());
+            // After the first update all three links read back, and again after the second, which
+            // gives only the template's pack; after the third the calendar and model lists are
+            // empty and the template, given again, stays.
+            Assert.Equal(new[] { "OK", "Praha", "Cyklus", "Standard", "OK", "Praha", "Cyklus", "Standard", "OK", "", "Cyklus", "" }, fixture.Worker.PersonPacks());
         }
 
         [ServerBaseTests.DbFact]
@@ -207,6 +217,35 @@
                 return result.ToArray();
             }
 
+            public string[] TemplateWithoutPacks()
+            {
+                List<string> result = new List<string>();
+                PolozkaSablony den = new PolozkaSablony(Guid.NewGuid()) { Nazev = "Den 3", PoradiDne = 1 };
+                Exec(new PolozkaSablonyService().ExecRecord, den, ExecRecordType.Insert);
+                PlanovanaSmena smena = new PlanovanaSmena(Guid.NewGuid()) { Zacatek = new DateTime(2027, 1, 5, 6, 0, 0), Konec = new DateTime(2027, 1, 5, 14, 0, 0) };
+                Exec(new PlanovanaSmenaService().ExecRecord, smena, ExecRecordType.Insert);
+
+                // One update links both the item and the shift.
+                SablonaKalendareService sablony = new SablonaKalendareService();
+                SablonaKalendare sablona = Sablona("Před změnou");
+                SablonaKalendare zmena = sablony.Get(sablona.IdRecord, admin, false);
+                den.Poradi = 1;
+                Pack<SablonaPolozkaSablonyDataPack>(zmena, new List<PolozkaSablony> { den });
+                Pack<SablonaPlanovanaSmenaDataPack>(zmena, new List<PlanovanaSmena> { smena });
+                result.Add(Exec(sablony.ExecRecord, zmena, ExecRecordType.Update));
+
+                // The rename says nothing about items or shifts, unlike an empty pack.
+                zmena = sablony.Get(sablona.IdRecord, admin, false);
+                zmena.Nazev = "Po změně";
+                result.Add(Exec(sablony.ExecRecord, zmena, ExecRecordType.Update));
+                zmena = sablony.Get(sablona.IdRecord, admin, false);
+                // The stored name shows that the rename really was saved.
+                result.Add(zmena.Nazev);
+                result.Add(string.Join(",", sablony.GetPolozkySablony(zmena, admin).Select(p => p.Nazev + ":" + p.Poradi)));
+                result.Add(string.Join(",", sablony.GetPlanovaneSmeny(zmena, admin).Select(s => s.Zacatek.ToString("HH:mm"))));
+                return result.ToArray();
+            }
+
             public string[] PersonPacks()
             {
                 List<string> result = new List<string>();
@@ -236,6 +275,15 @@
                 result.Add(Exec(osoby.ExecRecord, osoba, ExecRecordType.Update));
                 Osoba nactena = osoby.Get(id, admin, false);
                 // Read back through the attendance service, by each linked record's name.
+                result.Add(string.Join(",", dochazka.GetMistniKalendare(nactena).Select(k => k.MistniKalendar.Nazev)));
+                result.Add(string.Join(",", dochazka.GetSablonyKalendare(nactena).Select(s => s.SablonaKalendare.Nazev)));
+                result.Add(string.Join(",", dochazka.GetModelPracovniDoby(nactena).Select(m => m.Model.Nazev)));
+
+                // Only the template's pack is given, so the calendar and the model must stay.
+                Pack<OsobaSablonaKalendareDataPack>(nactena, new List<OsobaSablonaKalendare> { new OsobaSablonaKalendare { SablonaKalendare = sablona } });
+                result.Add(Exec(osoby.ExecRecord, nactena, ExecRecordType.Update));
+                // Loaded again, so the reads and the next update start from a record with no pack.
+                nactena = osoby.Get(id, admin, false);
                 result.Add(string.Join(",", dochazka.GetMistniKalendare(nactena).Select(k => k.MistniKalendar.Nazev)));
                 result.Add(string.Join(",", dochazka.GetSablonyKalendare(nactena).Select(s => s.SablonaKalendare.Nazev)));
                 result.Add(string.Join(",", dochazka.GetModelPracovniDoby(nactena).Select(m => m.Model.Nazev)));
